The login form cannot be completed from the keyboard. The screen gives the keyboard's action key and a physical Enter key no part in moving from username to password, or in logging in. The user has to reach for the login button, and tapping it does nothing to close a keyboard that may cover the error text. Make the form work from the keyboard: username leads to password, and password logs in whenever the login button would. If login is unavailable because the username is empty, take the user back there. The keyboard should close on login, sign-up and password reset.

The two text fields currently do one thing each: on every text change they push their contents into `_viewModel.Username` or `_viewModel.Password`. Nothing in that setup says what the keyboard's action key means, and nothing listens for it. The only route to `_viewModel.Login()` in this code is the click handler on `_loginButton`. Someone who has just typed a password has their thumb on the keyboard and still has to find a button that the keyboard may be covering.

The cause is simply that the form has never been described as a sequence. The platform has a default for an action key nobody handles: it can search for the next focusable view, or close the keyboard for a "done" action. Neither knows that the password is the last step before login. I want the fragment to state the order itself: username, then password, then login.

Android offers two pieces for this. `ImeOptions` tells the keyboard which action to present, and the `EditorAction` event reports when it is used. I set `ImeAction.Next` on the username and `ImeAction.Done` on the password, and route both events through one method that takes the expected action and the step to run. The layout could carry the same options, but the handling has to live here anyway, and keeping the option beside its handler stops the two drifting apart. Assigning `ImeOptions` replaces any value the layout gives, including extra flags, so the layout still has to be checked for flags worth keeping.

A physical Enter key needs more care than the on-screen key. It arrives through the same event, but with a key event attached, first for the press and then for the release if the press was handled. Acting on the press would move focus to the password while the key is still down, and the release would then land in the password field, where the platform can move focus on again. So I mark the press as handled, do nothing yet, and run the step on release. A held key that repeats its press therefore still produces one step.

The handled flag matters too. In the Xamarin binding, the event arguments start out as handled, so a handler that ignores an unexpected action without saying so would swallow it. I set `e.Handled` explicitly on every call: true for Enter or the expected action, false for anything else, which leaves the platform's own behaviour in place for actions this form does not care about.

Login from the password field must not become a way around the button. The property-changed handler copies `CanExecuteLogin` into `_loginButton.Enabled`, so the button already carries the answer to whether login is allowed. I check that same state before submitting. The click handler and the keyboard then share one method and one rule, and a click behaves as it does now, because a disabled button does not raise one from a tap. Asking the view model directly would be just as short, but then the keyboard could in principle disagree with what the user sees on the button.

When login is not available, doing nothing at all would feel broken in one common case: the user fills in the password first and presses the action key with the username still empty. There I move focus back to the username field. If the username has text and login is still unavailable, focus stays in the password field and the keyboard stays open, because the password is probably what still needs work. I do not invent an error text, since messages belong to the view model's `ErrorMessage`.

Take the username "player1" and the password "secret", with `CanExecuteLogin` true. Today the action key in the password field never reaches `_viewModel.Login()`, because only the button's click handler calls it. With the new handling, `e.ActionId` equals `ImeAction.Done`, `e.Event` is null, `e.Handled` becomes true, the button is enabled, the keyboard closes and `Login()` runs once. With a physical Enter key, the press gives `e.Handled` true and no login, and the release gives the one call.

Now take an empty username, the password "secret" and login unavailable. Today the action key runs no code of ours. Afterwards, `_loginButton.Enabled` is false, the username is empty, and focus goes to the username field without calling `Login()`. In the username field itself, `ImeAction.Next` moves focus to the password whatever the username contains, even when it is empty. I do not want to block that step, because some people fill the password in first.

Closing the keyboard belongs to the same change. Once login can start from the keyboard, leaving it open would hide the result, and `_errorMessage` may well sit beneath it. I close it just before `Login()`, and do the same before `Register()` and `ResetPassword()`, which probably lead to other screens where a leftover keyboard is only in the way. Closing it when the fragment pauses would cover leaving the screen, but not a failed login that stays on this one. The window token from `_passwordField` is enough, since both fields live in the same window, and asking to hide a keyboard that is not shown is harmless.

Nothing about creating the screen changes. The main activity creates the fragment with `LoginFragment.NewInstance((bool)parameter)`, and that call needs nothing new. The text-change handlers stay as they are, so the view model sees the same values in the same order. The new handlers are attached to the field instances next to the existing ones, so each freshly built view gets its own set.

A device test should pin down a few things: the action key in the username field focuses the password; the action key in the password field logs in exactly once when the button is enabled and never when it is disabled; an empty username gets focus back in that case; and a physical Enter key, held or tapped, triggers one step per release. It should also check that tapping login, sign-up and reset still calls the same view model methods, now with the keyboard closed first. I also want to confirm that the username field is single-line in the layout, because keyboards tend to show a line-break key instead of an action key on multi-line fields.

@@ -3,17 +3,20 @@
  * reset-password taps to a LoginViewModel. It shows the view model's CanExecuteLogin and
  * ErrorMessage. An isRoot flag from the arguments is given to the view model's constructor. Field
  * and button handlers are attached as lambdas in OnCreateView. PropertyChanged is observed only
- * between OnResume and OnPause.
+ * between OnResume and OnPause. The keyboard's action key and a physical Enter key lead from the
+ * username to the password and from there to the login, under the same condition as the login button.
  */
 namespace Dratavo.Media.Alvenix.Android.Views {
     using System;
     using System.ComponentModel;
     using Dratavo.Media.Alvenix.ViewModels;
     using Dratavo.Media.GameDatabase.Android;
+    using global::Android.Content;
     using global::Android.OS;
     using global::Android.Text;
     using global::Android.Text.Method;
     using global::Android.Views;
+    using global::Android.Views.InputMethods;
     using global::Android.Widget;
     using EventHandler = global::System.EventHandler;
     using TextChangedEventArgs = global::Android.Text.TextChangedEventArgs;
@@ -60,22 +63,32 @@
             // Every text change pushes the whole field text, so the view model always holds the
             // current contents.
             _usernameField.TextChanged += (sender, e) => _viewModel.Username = e.Text.ToString();
+            _usernameField.ImeOptions = ImeAction.Next;
+            _usernameField.EditorAction += (sender, e) => HandleEditorAction(e, ImeAction.Next, FocusPassword);
 
             _passwordField = view.FindViewById<EditText>(Resource.Id.password_field);
             _passwordField.TextChanged += (sender, e) => _viewModel.Password = e.Text.ToString();
+            _passwordField.ImeOptions = ImeAction.Done;
+            _passwordField.EditorAction += (sender, e) => HandleEditorAction(e, ImeAction.Done, SubmitLogin);
             
             _loginButton = view.FindViewById<Button>(Resource.Id.login_button);
-            _loginButton.Click += (sender, e) => _viewModel.Login();
+            _loginButton.Click += (sender, e) => SubmitLogin();
 
             _errorMessage = view.FindViewById<TextView>(Resource.Id.login_error_message);
 
             var signupButton = view.FindViewById<Button>(Resource.Id.signup_button);
             signupButton.MovementMethod = null;
-            signupButton.Click += (sender, e) => _viewModel.Register();
+            signupButton.Click += (sender, e) => {
+                HideKeyboard();
+                _viewModel.Register();
+            };
 
             var resetPasswordButton = view.FindViewById<Button>(Resource.Id.reset_password_button);
             resetPasswordButton.MovementMethod = null;
-            resetPasswordButton.Click += (sender, e) => _viewModel.ResetPassword();
+            resetPasswordButton.Click += (sender, e) => {
+                HideKeyboard();
+                _viewModel.ResetPassword();
+            };
 
             return view;
         }
@@ -95,6 +108,46 @@
             _viewModel.PropertyChanged -= OnPropertyChanged;
         }
 
+        /// <summary>
+        /// Runs advance when the expected keyboard action or a physical Enter key is used in a field.
+        /// Any other action is left to the platform.
+        /// </summary>
+        private static void HandleEditorAction(TextView.EditorActionEventArgs e, ImeAction expectedAction, Action advance) {
+            // Only an Enter key comes with a key event. The on-screen action key has none.
+            bool isEnterKey = e.Event != null;
+            e.Handled = isEnterKey || e.ActionId == expectedAction;
+
+            // Enter is reported when pressed and, once that is handled, again when released. Acting
+            // on the release keeps a held key from repeating the step, and keeps the release from
+            // reaching a field that has only just received focus.
+            if (!e.Handled || (isEnterKey && e.Event.Action != KeyEventActions.Up)) {
+                return;
+            }
+            advance();
+        }
+
+        private void FocusPassword() {
+            _passwordField.RequestFocus();
+        }
+
+        private void SubmitLogin() {
+            // The keyboard can get here while the button is disabled, a tap cannot.
+            if (!_loginButton.Enabled) {
+                if (string.IsNullOrEmpty(_usernameField.Text)) {
+                    _usernameField.RequestFocus();
+                }
+                return;
+            }
+            HideKeyboard();
+            _viewModel.Login();
+        }
+
+        private void HideKeyboard() {
+            var inputMethodManager = (InputMethodManager)_passwordField.Context.GetSystemService(Context.InputMethodService);
+            // Both fields share one window, so the token of either closes the keyboard.
+            inputMethodManager.HideSoftInputFromWindow(_passwordField.WindowToken, HideSoftInputFlags.None);
+        }
+
         private void OnPropertyChanged(object sender, PropertyChangedEventArgs e) {
             // Between resumes the button's enabled state changes only through this notification.
             if (e.PropertyName == nameof(LoginViewModel.CanExecuteLogin)) {
